Converting an item to or from its saved form fails badly when the option data is broken. An item whose optionList is null crashes the save with a bare NullReferenceException that says nothing about which item it was. A null entry inside the list is worse: it is quietly saved as a default option with value 0. Restoring a saved item with a null option entry also crashes with no context. These cases should fail with a clear exception that names the item's id and instanceId and, where it applies, the index of the bad option. That way a broken save can be traced to the item that caused it.

The constructor of InnerItemData copies an ItemData into its serializable form. Its doc comment already admits the weak spot: a non-null ItemData "must carry a non-null optionList, since it is read without a check." The loop reads data.optionList.Count directly. When the list is null, the runtime throws a NullReferenceException from inside the constructor. The exception has no message that mentions the item. The callers build whole inventories and shop stocks by looping over a list and calling this constructor for each element, so one bad item aborts the whole save. Nothing tells anyone which of possibly many items was responsible.

A null entry inside a non-null optionList is handled differently, and more quietly. The loop passes it to new InnerItemOptionData(null). That constructor returns early and leaves optionType at its default and val at 0. The save then contains an option the item never had, and nothing flags it. On load, Synchronization turns that into a real ItemOptionData, so the corruption becomes part of the game state.

The reverse direction has the matching gap. Synchronization guards against a null optionList, and that behaviour is documented, but it calls optionList[i].Synchronization() on each entry without looking at it. A null element in stored data gives another context-free NullReferenceException, this time during load.

What I want is an exception in each of these cases that says what went wrong and on which item. I will use ArgumentException in the constructor, because the problem there is the argument passed in. I will use InvalidOperationException in Synchronization, because there the problem is the object's own stored state. Those are the usual standard-library types for these two situations, so anyone catching exceptions around save and load gets something sensible. The messages include the id and instanceId. The instanceId is the field the item is meant to be told apart by, and the id ties it back to the item pool. For a null entry, the message also gives the index of the entry.

I considered repairing the data instead, for example skipping null entries or treating a null optionList as empty. The constructor is on the save path, though. Quietly dropping options would just be another form of the silent corruption that already happens with null entries. Skipping on the load path would hide a problem that started somewhere else. Failing loudly with a precise message keeps the data honest and makes the bug findable. I also leave InnerItemOptionData's own null handling alone. It is a public constructor that may be used elsewhere, and the check belongs in the caller that knows which item and index are involved.

Building the label for the message once avoids repeating the same concatenation in three throw sites. I will add a small private static helper on InnerItemData that takes an id and an instanceId and formats them as item 'x' (instanceId 'y'). An item built from a null ItemData has both fields null, and an item could carry an empty string. In either case the message should not end up with empty quotes, so the helper substitutes a placeholder when a value is null or empty. The helper is private, so no other file sees a new name.

Here are two concrete inputs. First, take an ItemData with id "sword01", instanceId "abc" and a null optionList. Today this throws a NullReferenceException at the Count read, with the generic runtime message. With the change, it throws an ArgumentException whose message starts "Cannot copy item 'sword01' (instanceId 'abc'): optionList is null." and whose parameter name is data. Second, take the same item with an optionList of two entries where the second is null. Today the copy succeeds and stores two options, the second with a default type and val 0. With the change, construction throws an ArgumentException saying "option at index 1 is null." For the load side, an InnerItemData whose stored optionList holds a null at index 0 now throws an InvalidOperationException saying "stored option at index 0 is null." instead of a NullReferenceException.

One behaviour difference is visible to callers, and it is intended. Copying an ItemData that has a null option entry used to succeed and now throws. The inventory and shop conversion loops do not catch anything, so such an item now stops the save the same way a null optionList already did. Every other input behaves as before. A null ItemData still yields an all-default object. A null optionList in Synchronization still produces an empty list. Valid items are copied field for field exactly as now.

Two doc comments become inaccurate and need mending. The constructor's summary currently says the optionList "is read without a check". It should instead say that a null list or a null entry raises an ArgumentException naming the item. Synchronization's summary says it "always returns" a new ItemData. That stays true for valid data, but it should also mention the new exception for a null stored entry.

Tests should cover four cases. A null optionList gives an ArgumentException with ParamName "data" and a message containing the id and instanceId. A null entry at a known index gives an ArgumentException mentioning that index. An InnerItemData whose optionList holds a null gives an InvalidOperationException from Synchronization. An item built from null data still synchronizes to an ItemData with an empty optionList. A round trip of a normal item should still return equal field values, to confirm the happy path is untouched.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// A null ItemData leaves every field default, optionList null included. A non-null one must
-    /// carry a non-null optionList, since it is read without a check.
+    /// carry a non-null optionList with no null entries; otherwise an ArgumentException is thrown
+    /// that names the item's id and instanceId and, for a null entry, its index in the list.
     /// </summary>
     public InnerItemData(ItemData data)
     {
@@ -37,16 +38,31 @@
         val = data.val;
         overlapCount = data.overlapCount;
 
+        if (data.optionList == null)
+        {
+            throw new ArgumentException(
+                "Cannot copy " + DescribeItem(data.id, data.instanceId) + ": optionList is null.",
+                "data");
+        }
+
         optionList = new List<InnerItemOptionData>();
         for (int i = 0; i < data.optionList.Count; i++)
         {
+            if (data.optionList[i] == null)
+            {
+                throw new ArgumentException(
+                    "Cannot copy " + DescribeItem(data.id, data.instanceId) + ": option at index " + i + " is null.",
+                    "data");
+            }
+
             optionList.Add(new InnerItemOptionData(data.optionList[i]));
         }
     }
 
     /// <summary>
     /// Always returns a new ItemData whose optionList is never null, empty when this copy has no
-    /// options.
+    /// options. A null entry in the stored optionList raises an InvalidOperationException naming
+    /// the item and the index of that entry.
     /// </summary>
     public ItemData Synchronization()
     {
@@ -72,11 +88,28 @@
         {
             for (int i = 0; i < optionList.Count; i++)
             {
+                if (optionList[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot restore " + DescribeItem(id, instanceId) + ": stored option at index " + i + " is null.");
+                }
+
                 itemData.optionList.Add(optionList[i].Synchronization());
             }
         }
 
         return itemData;
+    }
+
+    /// <summary>
+    /// Builds the item label used in error messages, so a failing save or load points at the
+    /// exact item instead of surfacing a bare NullReferenceException.
+    /// </summary>
+    private static string DescribeItem(string itemId, string itemInstanceId)
+    {
+        string idText = string.IsNullOrEmpty(itemId) ? "<no id>" : itemId;
+        string instanceText = string.IsNullOrEmpty(itemInstanceId) ? "<no instanceId>" : itemInstanceId;
+        return "item '" + idText + "' (instanceId '" + instanceText + "')";
     }
 
 }
